The connection tests cover each behaviour only once and leave obvious gaps. Only slot 3 is ever moved to, so the top slot, Names.Length - 1, is never shown to be accepted, and neither is every slot in between. Reconnecting after a disconnect is never exercised, and neither is disconnecting twice or a move to the slot the wheel already holds. A refused connect is not shown to leave the driver cleanly unconnected. The command checks stop before a disconnect. More cases are wanted so that these paths are held by tests too.

The class runs one FilterWheel per test against a CameraStandIn. Its checks are thin in several places. MoveReadsMinusOneUntilTheCameraReportsTheSlot moves only to slot 3. It then refuses -1 and Names.Length, and its comment says the valid range is 0 to Names.Length - 1. Nothing checks that the upper end of that range is accepted. An off-by-one in the driver's range check that refused the last slot would pass every test here. I want a case that walks every slot from Names.Length - 1 down to 0 and checks that each one is reached.

Each move in these tests has the same three steps. Assign Position, check that the first read is -1, then poll through SettledPosition. The move test writes them out inline, and so does CameraThatCannotReportArrivesWhenTheWaitRunsOut. With more moves coming, I fold the steps into a private helper, MoveAndSettle(short slot). It assigns, asserts -1 on the first read, and returns what SettledPosition gives. The "-1 until the move ends" comment moves into the helper, and the class header then names the helper next to SettledPosition, so that comment stays true. The move test keeps its -1 check, now through the helper. The two refusals and the final Assert.Equal(3, driver.Position) stay as they are, so no check is loosened.

The walk over every slot starts after connecting and settling at 0. It counts down from Names.Length - 1, so every move goes to a slot other than the one the wheel holds. The -1 check is therefore valid for each step, as it is for the existing 0→3 move. The existing test already moves to slot 3, so Names.Length is at least 4 and the loop makes several real moves. Names.Length - 1 is an int, so the loop variable needs a (short) cast, and slot-- on a short is fine. For slot 4 of a six-slot wheel, the helper assigns 4, reads -1, and then settles at 4. Today no line in the file ever assigns 4 or 5.

A move to the slot the wheel already holds is a separate case. The wheel may not report -1 at all there, because the driver might see that nothing needs to move. So that test does not use the helper. After the connect settles at 0, it assigns 0 and only checks that SettledPosition comes back 0. It asserts nothing about the first read, and a comment says why. This pins the part that matters: a same-slot move must end, and must not leave Position stuck at -1 until the 20 s limit runs out.

Reconnecting is the largest gap. DisconnectClearsTheLink shows that connecting sets camera[3] to 1 and disconnecting clears it, but the driver is never connected a second time. The new test connects, settles, moves to 3, and disconnects. It checks Connected is false and camera[3] is 0. Then it connects again and expects the same state a fresh connect gives: Connected true, camera[3] back at 1, and common.cfwWaitTime at 28000. It also expects Position to read -1 at first and settle at 0. Every one of those values is already asserted for a first connect in ConnectSendsTheWheelToSlotZero and DisconnectClearsTheLink. So the test asks for nothing beyond the driver treating the second connect like the first.

Disconnecting twice gets its own small test. Dispose already sets Connected to false after DisconnectClearsTheLink has disconnected, so a double disconnect probably runs today, but no assertion follows it. The new case disconnects twice and then checks three things: Connected is false, camera[3] is still 0, and reading Position still throws NotConnectedException.

ConnectWithoutCameraIsRefused checks the message and Connected after one refusal. I add a second attempt with the same message, and a check that Position throws NotConnectedException. This shows that a refused connect leaves no half-open state behind, such as a flag set before the camera check fails.

CameraThatCannotReportArrivesWhenTheWaitRunsOut sets common.cfwWaitTime to 1000 and moves to 2. I add a second move back to 0 through the helper. It shows that the timed arrival works more than once and not only for the first move after connecting. The wait is still 1000 at that point, because nothing between the two moves resets it. The second move ends after about a second, well inside SettledPosition's 20 s limit.

CommandsAreRefused checks Action only before connecting, and it never disconnects again. Its comment says Action is refused "even before a connection", which implies it is refused after one too. I make that explicit with a check after connecting. Then I disconnect and check that CommandBlind, CommandBool and CommandString fall back to NotConnectedException. The Dispose at the end sets Connected to false once more, which the double-disconnect test now covers.

I considered a theory with InlineData for the slot walk, but the number of slots is only known from Names at run time, so a loop inside one Fact is the honest form. I also considered saving and restoring cfwWaitTime around each test, since the 1000 ms change is not restored. That is not needed here. Every test connects before it reads the wait time, and the existing assertions show that connecting sets it, to 28000 or 11300. The reconnect test also asserts 28000 after the second connect, which holds only if connect rewrites the value.

Some cases I leave out on purpose: a move issued while another is still running, an out-of-range value sent while unconnected, and closing the camera while connected. The file gives no hint of what the driver does in those cases, and guessing would put invented behaviour into tests.

Every new test that connects first builds a CameraStandIn into the camera field, so Dispose closes it. The tests use only what the file already calls: Connected, Position, Names, the command methods, common.cfwWaitTime, the camera indexer, and the same exception types. No import is needed.

Run time grows by the slot walk and the reconnect, but each move with a reporting camera ends when the camera reports. SettledPosition's 20 s cap still bounds every wait, so a broken move fails an assertion instead of hanging. The header's warning about the static state still holds, and all the new cases live in this one class, so xUnit runs them one after another with the rest.

@@ -2,7 +2,8 @@
  * Runs one FilterWheel per test through connect, move, disconnect and the command calls, with a
  * CameraStandIn as the camera the driver needs. A test builds the CameraStandIn before connecting,
  * because connecting without it is refused. After a move the test polls Position through
- * SettledPosition, since it reads -1 until the move ends. xUnit builds a new instance for every
+ * SettledPosition, since it reads -1 until the move ends; MoveAndSettle does the move, the -1
+ * check and the polling in one call. xUnit builds a new instance for every
  * test, so Dispose disconnects and closes the camera after each one. The static cfwWaitTime and
  * connection state mean these tests must not run at the same time.
  */
@@ -49,12 +50,30 @@
             return driver.Position;
         }
 
+        /// <summary>
+        /// Moves to a slot other than the current one, checks the first read is -1 and returns the
+        /// slot Position settles on.
+        /// </summary>
+        private short MoveAndSettle(short slot)
+        {
+            driver.Position = slot;
+            // The assignment returns before the wheel arrives, so the first read is -1.
+            Assert.Equal(-1, driver.Position);
+            return SettledPosition();
+        }
+
         [Fact]
         public void ConnectWithoutCameraIsRefused()
         {
             DriverException e = Assert.Throws<DriverException>(() => driver.Connected = true);
             Assert.Equal("Please connect the camera at first!", e.Message);
             Assert.False(driver.Connected);
+            // A refused attempt leaves nothing behind: a second one is refused the same way and
+            // the wheel still counts as unconnected.
+            e = Assert.Throws<DriverException>(() => driver.Connected = true);
+            Assert.Equal("Please connect the camera at first!", e.Message);
+            Assert.False(driver.Connected);
+            Assert.Throws<NotConnectedException>(() => driver.Position);
         }
 
         [Fact]
@@ -78,10 +97,7 @@
             camera = new CameraStandIn(true);
             driver.Connected = true;
             SettledPosition();
-            driver.Position = 3;
-            // The assignment returns before the wheel arrives, so the first read is -1.
-            Assert.Equal(-1, driver.Position);
-            Assert.Equal(3, SettledPosition());
+            Assert.Equal(3, MoveAndSettle(3));
 
             Assert.Throws<InvalidValueException>(() => driver.Position = -1);
             // Names.Length is one past the last slot, so the valid range is 0 to Names.Length - 1.
@@ -91,6 +107,30 @@
         }
 
         [Fact]
+        public void EveryValidSlotIsReached()
+        {
+            camera = new CameraStandIn(true);
+            driver.Connected = true;
+            Assert.Equal(0, SettledPosition());
+            // Counting down from the top slot makes every move go to a slot other than the current
+            // one, and covers Names.Length - 1, the upper end of the valid range.
+            for (short slot = (short)(driver.Names.Length - 1); slot >= 0; slot--)
+                Assert.Equal(slot, MoveAndSettle(slot));
+        }
+
+        [Fact]
+        public void MoveToTheCurrentSlotEndsThere()
+        {
+            camera = new CameraStandIn(true);
+            driver.Connected = true;
+            Assert.Equal(0, SettledPosition());
+            // The first read is not checked here, since the wheel has nowhere to go; the move only
+            // has to end on the same slot.
+            driver.Position = 0;
+            Assert.Equal(0, SettledPosition());
+        }
+
+        [Fact]
         public void CameraThatCannotReportArrivesWhenTheWaitRunsOut()
         {
             camera = new CameraStandIn(false);
@@ -102,6 +142,8 @@
             driver.Position = 2;
             Assert.Equal(-1, driver.Position);
             Assert.Equal(2, SettledPosition());
+            // The wait is still 1 s, so a second timed move ends the same way.
+            Assert.Equal(0, MoveAndSettle(0));
         }
 
         [Fact]
@@ -147,6 +189,39 @@
         }
 
         [Fact]
+        public void ReconnectSendsTheWheelBackToSlotZero()
+        {
+            camera = new CameraStandIn(true);
+            driver.Connected = true;
+            SettledPosition();
+            Assert.Equal(3, MoveAndSettle(3));
+            driver.Connected = false;
+            Assert.False(driver.Connected);
+            Assert.Equal(0, camera[3]);
+            // A second connect behaves like the first: the link is set again and the wheel goes
+            // back to slot 0.
+            driver.Connected = true;
+            Assert.True(driver.Connected);
+            Assert.Equal(1, camera[3]);
+            Assert.Equal(28000, common.cfwWaitTime);
+            Assert.Equal(-1, driver.Position);
+            Assert.Equal(0, SettledPosition());
+        }
+
+        [Fact]
+        public void DisconnectTwiceKeepsTheLinkCleared()
+        {
+            camera = new CameraStandIn(true);
+            driver.Connected = true;
+            SettledPosition();
+            driver.Connected = false;
+            driver.Connected = false;
+            Assert.False(driver.Connected);
+            Assert.Equal(0, camera[3]);
+            Assert.Throws<NotConnectedException>(() => driver.Position);
+        }
+
+        [Fact]
         public void CommandsAreRefused()
         {
             // Action is refused even before a connection, while the Command methods check the
@@ -161,6 +236,13 @@
             Assert.Throws<MethodNotImplementedException>(() => driver.CommandBlind("X", false));
             Assert.Throws<MethodNotImplementedException>(() => driver.CommandBool("X", false));
             Assert.Throws<MethodNotImplementedException>(() => driver.CommandString("X", false));
+            Assert.Throws<ActionNotImplementedException>(() => driver.Action("Spin", ""));
+
+            // After a disconnect the Command methods check the connection first again.
+            driver.Connected = false;
+            Assert.Throws<NotConnectedException>(() => driver.CommandBlind("X", false));
+            Assert.Throws<NotConnectedException>(() => driver.CommandBool("X", false));
+            Assert.Throws<NotConnectedException>(() => driver.CommandString("X", false));
         }
     }
 }
